Default names for new entries in the event log map come from one naming pattern shared by all maps, so renaming the defaults for one map renames them for all. Once a generated name is already taken, the number in the next one is no longer read from the map's counter, and a pattern without "*" has no defined numbering at all. A map should be able to have its own pattern, callers should be able to see the next default name without using it up, and a plain pattern should give "Name", then "Name (2)", and so on. Maps that set nothing keep the shared pattern.

The default key for a new element is built in NextKey. It takes NamingServicePattern, replaces "*" with NamingServiceCounter, and while the result is already a key in m_collection it asks AomMapNamingServiceString.Next for another candidate. The counter is per map but the pattern is a public static field, and its own comment says a change applies to every map of this type. Half of the naming state therefore belongs to the map and the other half to the whole process.

That split is the first problem. If one part of the program wants "Security log (*)" for its map, it has to overwrite the static field, and any other map that creates an element afterwards picks up the same wording. Restoring the field afterwards is fragile, because the pattern is read at the moment a key is generated, not when the map is created.

The second problem is inside the loop. The first candidate carries the counter's value, but every later one is whatever Next returns, while the counter is bumped alongside. The two agree only if Next advances the number by exactly one each time. That is probably what it does for the usual pattern, but nothing in NextKey makes it so. I prefer a single source for the number, and the counter is the obvious one, since the field comment already describes it as the number that replaces "*".

A pattern without "*" shows the same weakness more clearly. Replace has nothing to replace, so the first candidate is the pattern text itself every time, and the existing comment admits that uniqueness then depends entirely on Next. I want a rule that can be read here: the plain text is the key while it is free, and after that the same text gets a number in parentheses, beginning at 2 because the plain one counts as the first.

For the per-map pattern I keep NamingServicePattern as it is, name and default value included, and add a private field that overrides it when set. GetNamingPattern resolves the two on each call, so a map without its own pattern still follows a later change to the static field, just as it does today. Copying the static value into every new map would be simpler to read, but it would freeze the pattern at creation and quietly alter what existing code gets.

The class is marked serializable, so a new instance field would normally become part of its binary form. I mark the field as not serialized to leave stored data alone. The price is that a restored map falls back to the shared pattern until it is given its own again. That seems acceptable for a setting that only shapes suggested names, and the field comment says so.

For the same reason I expose the pattern through a pair of methods and not a property. Public properties here carry Category attributes, so they are meant to be shown in a property grid, and the object also has an Xml form. I would have to check how the base library treats an extra public property before I could promise that neither of them changes. Methods avoid the question.

SetNamingPattern treats null and the empty string alike: both put the map back on the shared pattern. It also restarts the counter through ResetNamingServiceCounter, because a fresh pattern that begins at some leftover number would look odd. Restarting is safe with elements already present, since taken keys are skipped. The one visible effect is that calling it again with the same pattern lets freed low numbers be used again, which the documentation of the method mentions.

Many callers will want the pattern in place from the start, so there is a factory for that. I do not make it an overload of ManufactureInstance. This code base already finds that method by its name through reflection, and a lookup by name alone becomes ambiguous as soon as there are two. ManufactureInstanceWithPattern calls the existing factory and then sets the pattern, so an instance of a configured subclass and the attached ArrayView come out exactly as they do now.

To let a caller see the upcoming name, the search has to run without moving the counter. I put it in one private method that takes the number by reference. NextKey passes the field itself, while PeekNextKey passes a local copy. Both run the same code on the same keys, so the preview matches what NextKey returns as long as no element is added or removed and the pattern and the counter are left alone in between. A subclass that overrides NextKey with its own scheme would need its own preview, which is a limit worth knowing about.

Take a map with the default pattern, the counter at 1 and "New Item (1)" already present. Under the present lines the first candidate is taken, Next supplies the second one, the counter goes to 2 and the final increment leaves it at 3. Under the new lines the number goes to 2, the key is "New Item (2)" from that number, and the counter ends at 3 as well. If the first key is free, both versions return "New Item (1)" and leave the counter at 2.

Now take the pattern "Application" with the counter at 1. When the key is free, both versions return "Application"; the present code moves the counter to 2, while the new code leaves it at 1, because no number was used. When it is taken, the present result is whatever Next makes of a pattern without a marker. The new lines switch to "Application (*)", raise the number to 2, return "Application (2)" and leave the counter at 3. Should "Application" be freed later, it is offered again before any number, as it is now.

The loop also becomes easy to reason about. Each number gives different text, so it passes each existing key at most once and must then find a free one. The lookup still goes through ContainsKey on the map's own collection, so whatever comparison the map uses for its keys applies to generated names too. A pattern with several "*" still gets the same number in each place, since Replace is used as before.

Tests should pin down that two maps with different patterns do not affect each other, and that a map without its own follows a change to NamingServicePattern. They should check that peeking twice gives the same text and that the next generated key equals it. They should also cover the plain pattern through its first three keys, a gap left by a removed element, and the return to the shared pattern after null or an empty string. NextKey is protected, so a small test subclass is probably the easiest way to reach it.

@@ -3,7 +3,9 @@
  * its key, compared case-insensitively by default. The factory builds the map, resets it and
  * attaches a fresh AomArray as its array view. The overridden hooks let the base map read and
  * write an element's key and create new elements through EventlogControl.ManufactureInstance. They
- * also generate default keys from NamingServicePattern and a per-instance counter.
+ * also generate default keys from a naming pattern and a per-instance counter. The pattern is the
+ * shared NamingServicePattern unless the map has been given one of its own, and PeekNextKey shows
+ * the next default key without using it up.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,26 @@
         public static string AomStaticSchemaClassName = "AM.EventlogControlDictionary";
 
         /// <summary>
-        /// A public static field, so a change applies to every map of this type; "*" marks where
-        /// the counter is inserted.
+        /// A public static field, so a change applies to every map of this type that has not been
+        /// given its own pattern through SetNamingPattern. "*" marks where the counter is inserted;
+        /// a pattern without "*" is used as it stands until that key is taken, and then gets a
+        /// number appended.
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
 
         /// <summary>
-        /// Holds the next number to substitute for "*". ResetNamingServiceCounter sets it to 1 and
-        /// NextKey advances it.
+        /// Holds the next number to try in a default key. ResetNamingServiceCounter sets it to 1,
+        /// NextKey moves it past the number it hands out and PeekNextKey leaves it alone.
         /// </summary>
         protected ulong NamingServiceCounter;
+
+        /// <summary>
+        /// This map's own naming pattern, or null while the map follows NamingServicePattern. It is
+        /// not serialized, so the binary form of the map stays as it was and a restored map follows
+        /// the shared pattern.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_namingPattern;
 
         /// <summary>
         /// Sets the property for the key
@@ -136,6 +148,23 @@
             return newInstance;
         }
 
+        /// <summary>
+        /// Creates a map that names its new elements after its own pattern instead of the shared
+        /// NamingServicePattern
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an overload of ManufactureInstance: code that looks the factory up by
+        /// name through reflection must keep finding a single method.
+        /// </remarks>
+        /// <param name="namingPattern">The pattern, as for SetNamingPattern</param>
+        /// <returns></returns>
+        public static EventlogControlDictionary ManufactureInstanceWithPattern(string namingPattern)
+        {
+            EventlogControlDictionary newInstance = ManufactureInstance();
+            newInstance.SetNamingPattern(namingPattern);
+            return newInstance;
+        }
+
         #endregion
 
         #region Public class properties and methods
@@ -152,6 +181,42 @@
             get { return AMSchema.Definition; }
         }
 
+        /// <summary>
+        /// Gets the pattern this map builds default keys from: its own if it has one, otherwise the
+        /// current value of NamingServicePattern
+        /// </summary>
+        /// <returns></returns>
+        public string GetNamingPattern()
+        {
+            return m_namingPattern ?? NamingServicePattern;
+        }
+
+        /// <summary>
+        /// Gives this map its own naming pattern and restarts its numbering. Other maps are not
+        /// affected, and the keys of elements already in the map stay as they are.
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern, with "*" where the number goes; null or an empty string puts the map back on
+        /// NamingServicePattern
+        /// </param>
+        public void SetNamingPattern(string pattern)
+        {
+            m_namingPattern = string.IsNullOrEmpty(pattern) ? null : pattern;
+            // Numbers freed earlier can be handed out again; keys still in use are skipped.
+            ResetNamingServiceCounter();
+        }
+
+        /// <summary>
+        /// Shows the default key the next new element would get, without using it up
+        /// </summary>
+        /// <returns></returns>
+        public string PeekNextKey()
+        {
+            // The search runs on a copy, so the counter itself does not move.
+            ulong number = NamingServiceCounter;
+            return FindFreeKey(ref number);
+        }
+
 
         #endregion
 
@@ -159,7 +224,8 @@
 
 
         /// <summary>
-        /// Resets the naming service counter
+        /// Resets the naming service counter. SetNamingPattern calls this too, so that a new pattern
+        /// starts from 1.
         /// </summary>
         protected override void ResetNamingServiceCounter()
         {
@@ -168,26 +234,53 @@
 
 
         /// <summary>
-        /// Next key as specified by a pattern (defaults to "New Item (*)")
+        /// Next key as specified by the map's naming pattern (defaults to "New Item (*)")
         /// </summary>
         /// <returns></returns>
         protected override string NextKey()
         {
             // Example: with the counter at 1 and no "New Item (1)" key, this returns "New Item
-            // (1)" and leaves the counter at 2. If that key exists, each loop pass asks
-            // AomMapNamingServiceString.Next for another candidate and bumps the counter once, and
-            // the final increment still runs.
-            string pattern = NamingServicePattern;
-            pattern = pattern.Replace("*", NamingServiceCounter.ToString());
-            // A pattern without "*" produces the same string every time, so uniqueness then
-            // depends entirely on Next.
-            while (m_collection.ContainsKey(pattern))
-            {
-                pattern = AomMapNamingServiceString.Next(pattern, NamingServicePattern);
-                NamingServiceCounter++;
-            }
-            NamingServiceCounter++;
-            return pattern;
+            // (1)" and leaves the counter at 2. If that key exists, it returns "New Item (2)" and
+            // leaves the counter at 3.
+            return FindFreeKey(ref NamingServiceCounter);
+        }
+
+        /// <summary>
+        /// Finds the first unused key for the map's naming pattern
+        /// </summary>
+        /// <param name="number">
+        /// The first number to try; on return, one past the number in the key. It is left as it is
+        /// when the key carries no number.
+        /// </param>
+        /// <returns></returns>
+        private string FindFreeKey(ref ulong number)
+        {
+            string pattern = GetNamingPattern();
+            if (pattern.IndexOf('*') < 0)
+            {
+                // There is no place for a number, so the plain text is the key while it is free.
+                if (!m_collection.ContainsKey(pattern))
+                {
+                    return pattern;
+                }
+
+                // The plain key counts as the first one, so the numbered keys begin at 2.
+                pattern = pattern + " (*)";
+                if (number < 2)
+                {
+                    number = 2;
+                }
+            }
+
+            // Each number gives a different key, so the loop passes every existing key at most once.
+            string key = pattern.Replace("*", number.ToString());
+            while (m_collection.ContainsKey(key))
+            {
+                number++;
+                key = pattern.Replace("*", number.ToString());
+            }
+            number++;
+            return key;
         }
 
         #endregion
